When the first step of an InGame tutorial has a moving pointer, the pointer slides to its target, jumps back to its start and slides again without end, and its tap animation never begins. Pressing Next during a slide lets the old slide interfere with the new step. Skipping after a step has moved the camera leaves CameraMove switched off, although finishing switches it back on. Each stage of a step should happen once, in order, and closing should hand the camera back either way. Finishing should also work for tutorials that never take hold of the camera.

The header describes a chain: the camera moves, the dialog box slides, dialogBoxMoveEnd fills the controls and places the pointer and arrow, and pointerMoveEnd starts the pointer animation. The code keeps to that for the camera and the dialog box, but not for the pointer. When the pointer has to slide, its tweener gets callWhenFinished set to "dialogBoxMoveEnd", the stage that has just run, instead of "pointerMoveEnd", the stage that should follow.

On later steps this mostly goes unnoticed. The second pass through dialogBoxMoveEnd fills everything again and finds the pointer already at its target, so from equals to and pointerMoveEnd is called directly. The chain reaches its end only because the repeated stage happens to find nothing left to move.

On the first step that accident cannot happen. With tutorialIndex at 0, the pointer is put at the local position (750,-360,0) every time the block runs. Take a pointerPosition of "Point:100,-50" with pointerMovement set, and a pointer parent at the origin with unit scale. Today the tween goes from (750,-360,0) to (100,-50,0), finishes, calls dialogBoxMoveEnd, and the pointer is put back at (750,-360,0). The two ends differ again, so another tween starts, and pointerMoveEnd is never reached. Once the tween names pointerMoveEnd, the same input gives one slide, the pointer rests at (100,-50,0) and the animation starts.

For a later step with the pointer resting at (100,-50,0) and a target of "Point:300,20", the visible result is the same before and after: one slide, then the animation. The difference is that the message, buttons and arrow are no longer set a second time on the way there. That repeat has no purpose, and it is what makes the first step fail.

Changing that one string fixes the loop but leaves a second problem. The buttons are already active while the pointer slides, so Next can be pressed mid-slide. LoadNextTutorial disables the pointer animation and hides the pointer sprite, but it never stops the tween. Today the leftover tween then calls dialogBoxMoveEnd, which fills controls for the new step, possibly while the camera is still travelling. With only the name corrected, it would call pointerMoveEnd for a step whose pointer has not been placed. So LoadNextTutorial has to disable pointerTweener before it prepares anything else.

I stop only the pointer tween there. The camera and dialog box slides finish before dialogBoxMoveEnd shows the buttons, and LoadNextTutorial hides the buttons before either slide starts. Next therefore has no way to overtake them, and stopping them as well would guard against something the chain already rules out.

The third weakness is in closing. A step that moves the camera sets cameraMove.enabled to false, and nothing switches it back on when that tween ends. It comes back only when a later step finds the camera already in place, or in the finishing branch of NextPressed. SkipPressed just hides the popup. If the camera stands at x = 0 and a step has cameraXPosition "300", skipping after that step leaves CameraMove disabled once the tutorial is gone. I want both exits to go through one CloseTutorial method that enables it and then hides the popup, in the order the finishing branch uses now.

That shared method needs a null check, because cameraMove is fetched only for InGame tutorials. Skipping any other type works today and must keep working. The check also changes finishing: the finishing branch currently dereferences cameraMove without a check, so another tutorial type would throw there before hiding. With the check it hides the popup and sends its responses. The responses stay as they are: Confirm then Close on finishing, Cancel on skipping.

The wrong callback name is easy to write because the same sequence appears three times: compare the ends, either call the next stage or set the name, reset and enable. The three copies already differ. Only the camera copy sets eventReceiver, while the other two rely on whatever receiver the tweener already carries, probably assigned in the prefab. I want one StartMove that takes the tweener, the target and the name of the following stage, and returns whether a slide began. When it returns false, the caller runs the next stage itself.

StartMove sets the receiver to this popup for all three tweeners. That is safe because the stages named are methods of this class, so no other receiver could usefully answer them. It also assigns to before comparing, so to holds the target even when nothing moves. This matters for the dialog box, since dialogBoxMoveEnd snaps the box to dialogBox.to. A dialogPosition of "200,-100" on the first step still slides from (1280,-100,0) to (200,-100,0), and a value with a different number of parts still keeps the box in place.

I consider turning the whole chain into a coroutine that waits on each tween. It would read from top to bottom, but it would depend on how the tweeners report completion through their enabled flag, and on the popup object being active when SetupPopUp loads the first step. The named callback already works for the camera and the dialog box, so I keep it and make its use uniform. Passing a delegate instead of a name would not remove the string either, because callWhenFinished is a string.

The pointer code is worth its own method, PlacePointer. Inside dialogBoxMoveEnd, it is the only part that can start another slide, and with it nested among the label and arrow handling the mistaken callback is hard to see. On its own it has a clear contract: hide the pointer when the step gives no position, otherwise jump or slide, and have pointerMoveEnd run once when the pointer arrives. The call stays ahead of the arrow placement, so the order within the stage does not change.

Some comments need to follow. The header should say that each stage runs once per step and that both exits share the closing path. The note in SetupPopUp about who overwrites the pointer tween's ends should name PlacePointer. Inside pointerMoveEnd nothing changes, including the step with id 8, whose animation stays off.

A test should pin down a first step with pointerMovement: after one tween duration pointerAni is enabled and the pointer rests at its target, still there several durations later. Another should press Next halfway through a pointer slide into a step that moves the camera, and check that the message stays hidden until the camera and dialog box arrive. A third should skip after a camera step and expect cameraMove enabled with a single Cancel response. A last one should finish a tutorial of another type and expect Confirm and Close without an exception.

@@ -4,9 +4,11 @@
  * camera, pointer and arrow tweeners, and starts at step 0. For InGame tutorials each step runs a
  * chain: LoadNextTutorial hides every control and may move the camera; cameraMoveEnd slides the
  * dialog box; dialogBoxMoveEnd fills the face, message and buttons and places the pointer and
- * arrow; pointerMoveEnd starts the pointer animation. Each stage calls the next one directly when
- * nothing has to move, or lets a tween call it by name when the tween finishes. NextPressed moves
- * on or finishes, and SkipPressed closes early.
+ * arrow; pointerMoveEnd starts the pointer animation. Each stage runs once per step. StartMove
+ * starts a tween that calls the next stage by name when the tween finishes, or reports that
+ * nothing has to move, and then the next stage is called directly. NextPressed moves on or
+ * finishes, and SkipPressed closes early. Both close through CloseTutorial, which hands the camera
+ * back to CameraMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +97,7 @@
 		arrowTweener = arrow.GetComponent<TweenPosition>();
 
 		pointerTweener = pointer.GetComponent<TweenPosition>();
-		// Both ends start at the same point. dialogBoxMoveEnd overwrites them before any pointer
+		// Both ends start at the same point. PlacePointer overwrites them before any pointer
 		// movement.
 		pointerTweener.from = new Vector3(700,0,-1);
 		pointerTweener.to = new Vector3(700,0,-1);
@@ -171,6 +173,10 @@
 		if (tType == TutorialType.InGame &&
 			tutorialList.Count > tutorialIndex) {
 
+			// Next can be pressed while the pointer is still sliding. The slide is stopped here, so
+			// that it cannot finish during the new step and run pointerMoveEnd too early.
+			pointerTweener.enabled = false;
+
 			// Every control is hidden first, so each step's attributes turn on only what they
 			// name.
 			pointerAni.enabled = false;
@@ -198,19 +204,15 @@
 			if (stepDef.AttributeMap["cameraXPosition"] != null) {
 				cameraTweener.from = cameraTweener.transform.localPosition;
 				float cameraX = float.Parse(stepDef.GetAttributeValue("cameraXPosition"), CultureInfo.InvariantCulture);
-				cameraTweener.to = new Vector3(cameraX, cameraTweener.transform.localPosition.y, cameraTweener.transform.localPosition.z);
-				// When the camera is already at the target, CameraMove is enabled again and the
-				// chain continues at once. Otherwise CameraMove is off while the tween runs, and
-				// the tween calls cameraMoveEnd when it finishes.
-				if (cameraTweener.to == cameraTweener.from) {
+				Vector3 cameraTarget = new Vector3(cameraX, cameraTweener.transform.localPosition.y, cameraTweener.transform.localPosition.z);
+				// CameraMove is off while the tween runs, and stays off until a later step finds the
+				// camera in place or the tutorial closes. When the camera is already at the target,
+				// CameraMove is enabled again and the chain continues at once.
+				if (StartMove(cameraTweener, cameraTarget, "cameraMoveEnd")) {
+					cameraMove.enabled = false;
+				} else {
 					cameraMove.enabled = true;
 					cameraMoveEnd();
-				} else {
-					cameraMove.enabled = false;
-					cameraTweener.eventReceiver = this.gameObject;
-					cameraTweener.callWhenFinished = "cameraMoveEnd";
-					cameraTweener.Reset();
-					cameraTweener.enabled = true;
 				}
 			} else {
 				cameraMoveEnd();
@@ -230,8 +232,7 @@
 							
 			LoadNextTutorial();
 		} else {
-			cameraMove.enabled = true;
-			Manager.PopupManager.HidePopup(showTicket);
+			CloseTutorial();
 			if (responseHandler != null) {
 				// On the final step Confirm is sent first, then Close.
 				responseHandler(PopupResponse.Confirm);
@@ -241,9 +242,22 @@
 		return;
 	}
 
+	/// <summary>
+	/// Hides the popup for both ways out, finishing and skipping. A step that moved the camera
+	/// leaves CameraMove off, so it is enabled again first.
+	/// </summary>
+	void CloseTutorial ()
+	{
+		// cameraMove is fetched only for InGame tutorials.
+		if (cameraMove != null) {
+			cameraMove.enabled = true;
+		}
+		Manager.PopupManager.HidePopup(showTicket);
+	}
+
 	void SkipPressed ()
 	{
-		Manager.PopupManager.HidePopup(showTicket);
+		CloseTutorial();
 		if (responseHandler != null) {
 			responseHandler(PopupResponse.Cancel);
 		}
@@ -261,23 +275,16 @@
 			// For example, "200,-100" slides it from (1280,-100,0) to (200,-100,0). Any other
 			// number of parts keeps the box in place.
 			string[] dialogPositions = stepDef.GetAttributeValue("dialogPosition").Split(',');
+			// The tween's from already holds the box's current position.
+			Vector3 dialogTarget = dialogBox.from;
 			if (dialogPositions.Length == 2) {
+				dialogTarget = new Vector3(float.Parse(dialogPositions[0], CultureInfo.InvariantCulture), float.Parse(dialogPositions[1], CultureInfo.InvariantCulture), 0);
 				if (tutorialIndex == 0) {
-					dialogBox.from = new Vector3(1280,float.Parse(dialogPositions[1], CultureInfo.InvariantCulture),0);
-				} else {
-					dialogBox.from = dialogBox.transform.localPosition;	
+					dialogBox.from = new Vector3(1280, dialogTarget.y, 0);
 				}
-				dialogBox.to = new Vector3(float.Parse(dialogPositions[0], CultureInfo.InvariantCulture), float.Parse(dialogPositions[1], CultureInfo.InvariantCulture), 0);
-			} else {
-				dialogBox.from = dialogBox.transform.localPosition;
-				dialogBox.to = dialogBox.from;
-			}
-			if (dialogBox.to == dialogBox.from) {
+			}
+			if (!StartMove(dialogBox, dialogTarget, "dialogBoxMoveEnd")) {
 				dialogBoxMoveEnd();
-			} else {
-				dialogBox.callWhenFinished = "dialogBoxMoveEnd";
-				dialogBox.Reset();
-				dialogBox.enabled = true;
 			}
 		} else {
 			dialogBoxMoveEnd();
@@ -313,35 +320,7 @@
 			skipButton.target.enabled = true;
 		}
 		
-		if (stepDef.AttributeMap["pointerPosition"] != null) {
-			pointer.enabled = true;
-			// On the first step the pointer starts from the local position (750,-360,0) before it
-			// moves to its target.
-			if (tutorialIndex == 0) {
-				pointer.transform.localPosition = new Vector3(750,-360,0);
-			}			
-			// The pointer target is a world position, while the tween works in local space, so the
-			// tween's end is the target in the pointer's parent space.
-			Vector3 pointerTarget = GetTargetPointFromString(stepDef.GetAttributeValue("pointerPosition"), pointer.cachedTransform.position);
-			// With pointerMovement set, the pointer tweens from its current local position.
-			// Without it, the pointer jumps to the target and its animation starts at once.
-			if (stepDef.AttributeMap["pointerMovement"] != null) {
-				pointerTweener.from = pointerTweener.cachedTransform.localPosition;
-				pointerTweener.to = pointerTweener.cachedTransform.parent.InverseTransformPoint(pointerTarget);
-				if (pointerTweener.to == pointerTweener.from) {
-					pointerMoveEnd();
-				} else {
-					pointerTweener.callWhenFinished = "dialogBoxMoveEnd";
-					pointerTweener.Reset();
-					pointerTweener.enabled = true;					
-				}
-			} else {
-				pointer.cachedTransform.position = pointerTarget;
-				pointerMoveEnd();
-			}
-		} else {
-			pointer.enabled = false;
-		}
+		PlacePointer(stepDef);
 		
 		if (stepDef.AttributeMap["arrowPosition"] != null) {
 			arrow.enabled = true;
@@ -357,6 +336,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the pointer at the step's pointerPosition, or hides it when the step has none. Once the
+	/// pointer has arrived, by a jump or by a slide, pointerMoveEnd runs a single time.
+	/// </summary>
+	void PlacePointer(Definition stepDef) {
+		if (stepDef.AttributeMap["pointerPosition"] == null) {
+			pointer.enabled = false;
+			return;
+		}
+
+		pointer.enabled = true;
+		// On the first step the pointer starts from the local position (750,-360,0) before it
+		// moves to its target.
+		if (tutorialIndex == 0) {
+			pointer.transform.localPosition = new Vector3(750,-360,0);
+		}
+
+		// The pointer target is a world position, while the tween works in local space, so the
+		// tween's end is the target in the pointer's parent space.
+		Vector3 pointerTarget = GetTargetPointFromString(stepDef.GetAttributeValue("pointerPosition"), pointer.cachedTransform.position);
+		bool pointerMoving = false;
+		// With pointerMovement set, the pointer tweens from its current local position.
+		// Without it, the pointer jumps to the target and its animation starts at once.
+		if (stepDef.AttributeMap["pointerMovement"] != null) {
+			Transform pointerTransform = pointerTweener.cachedTransform;
+			pointerTweener.from = pointerTransform.localPosition;
+			pointerMoving = StartMove(pointerTweener, pointerTransform.parent.InverseTransformPoint(pointerTarget), "pointerMoveEnd");
+		} else {
+			pointer.cachedTransform.position = pointerTarget;
+		}
+		if (!pointerMoving) {
+			pointerMoveEnd();
+		}
+	}
+
 	void pointerMoveEnd() {
 		// For the step whose id is 8, the pointer animation is left off.
 		if (tutorialID == 8) {
@@ -366,6 +380,24 @@
 		pointerAni.loop = true;
 		pointerAni.enabled = true;		
 		Debug.Log(name + "- pointerMoveEnd");
+	}
+
+	/// <summary>
+	/// Slides a tweener from its "from" point, set by the caller, to target. When the slide
+	/// finishes, the tweener calls the method named by nextStage on this popup. Returns false and
+	/// starts nothing when both points are equal; the caller then runs the next stage itself.
+	/// </summary>
+	bool StartMove(TweenPosition tweener, Vector3 target, string nextStage) {
+		// The end is set even when nothing moves, because dialogBoxMoveEnd snaps the box to it.
+		tweener.to = target;
+		if (tweener.to == tweener.from) {
+			return false;
+		}
+		tweener.eventReceiver = this.gameObject;
+		tweener.callWhenFinished = nextStage;
+		tweener.Reset();
+		tweener.enabled = true;
+		return true;
 	}
 
 	/// <summary>
